The filter icon beside the container name is drawn as six separate rectangles, one per outline edge, that simply stop at each vertex. At every corner this leaves a wedge-shaped notch on the outside and an overlapping patch on the inside. When the icon colour is partly transparent, the overlaps show as darker spots. At small header sizes the funnel looks chipped rather than outlined.

The outline should read as one continuous stroke with clean, filled corners. Very sharp corners should be cut off rather than grow long spikes. Button placement, sizing and the shared outline points must stay as they are.

Today `OnPopulateMesh` scales the six authored points into the rect and walks the closed loop one edge at a time. For each edge it takes the left-hand perpendicular of the edge direction and scales it to half of `headerIconStroke`. It then emits a quad from `a - normal` and `a + normal` to `b + normal` and `b - normal`. Each quad is centred on its own edge and ends exactly at the two vertices. The doc comment says it outright: corners are not joined or filled.

That has two visible effects. At a convex turn, the outer sides of the two neighbouring quads end at different points, and the wedge between them stays empty. That is the notch. On the inner side the two quads cross over each other. With an opaque colour the overlap is invisible. But the button is created with `fontSource.color` as the icon colour, and with any alpha below one the overlapped area blends twice and looks darker.

Here is a concrete corner. Take a 36 by 48 rect centred on the origin, so the scale is 1.5, and suppose `headerIconStroke` were 2, giving a radius of 1. Vertex 0 lands at (15, 13.5), vertex 5 at (3, -0.69), and vertex 1 at (-15, 13.5). The edge arriving at vertex 0 has the direction (0.646, 0.764), and the edge leaving it has (-1, 0). With the present code, the arriving quad's outer corner ends at (15.76, 12.85), and the leaving quad's outer corner starts at (15, 14.5). Everything between those two points and the real corner of the stroke is missing.

The standard fix for a stroked closed polyline is a miter join. At each vertex, the offset lines on the left side of the two edges meet at one point, and the offset lines on the right side meet at another. Both meeting points lie on the bisector of the two left-hand normals. Measured in units of the half-width, the distance to them is 1 / sin(half the corner angle), which equals one over the dot product of the normalised bisector with either normal. If both quads that touch a vertex use those shared points, the stroke is watertight. Nothing overlaps and nothing is missing.

For the example vertex, the bisector normalises to about (-0.907, -0.420). Its dot product with the leaving normal (0, -1) is 0.420, so the ratio is about 2.38. The left corner becomes (12.84, 12.5), exactly one unit below the top edge on the inside. The right corner becomes (17.16, 14.5), one unit above the top edge, at the tip where the two outer offset lines meet. Both quads now end on the segment between those two points.

A pure miter grows without bound as a corner sharpens, and it becomes undefined at a full reversal. So I cap it the way SVG does with stroke-miterlimit. The cap is a private constant of 4, measured in the same ratio I already compute. A corner whose ratio exceeds it is bevelled instead. On the outside, each edge keeps its own offset corner at the vertex plus or minus its normal times the radius. A triangle from the shared inner corner to those two outer corners fills the gap. I use the inner corner rather than the vertex itself as the triangle's apex because both quads start from that inner corner. The gap between them is therefore exactly the wedge from there to the two outer points. To pick the outer side I use the sign of the cross product of the two edge directions. A positive value is a left turn, which puts the inside on the left. Zero, the reversal case, falls into the right-turn branch, and that is harmless.

For bevelled corners I also cap the inner corner at the limit distance along the bisector. The alternative is the exact intersection, which for a needle-sharp corner can land beyond the end of a short neighbouring edge and fold the mesh. The cost is a slight taper of the inner side at such corners. None of the current outline's corners come near the limit. The tightest are vertices 0 and 1, both at about 50 degrees, with a ratio of about 2.37. The others are wider: 63, 117 and two at about 140 degrees. With the shipped outline, every corner is mitered and the bevel path is a safeguard for the geometry.

I considered other ways to fill the corners. One is a round join: a small fan of triangles at each vertex. It is more vertices, it needs a segment count tied to the size, and the icon's straight funnel shape reads better with sharp corners. Another is to extend each quad by the radius along its own direction, a square cap. That still leaves a notch at obtuse corners and makes the inner overlap worse. Sharing computed corners between neighbouring quads is the only option that removes both artefacts.

To keep the per-edge loop simple, I first compute one small join record per vertex. It holds where the arriving edge ends on each side, where the leaving edge starts on each side, whether the vertex is bevelled, and the bevel triangle's three points. For a mitered vertex, the arrive and leave corners are the same. The edge loop then only reads the join at vertex i and the join at vertex i + 1, and keeps the original vertex order: right then left at the start, left then right at the end. That way the quad winding matches what the present code emits. Bevel triangles go in afterwards through `AddVert` and `AddTriangle`, using the same `UIVertex.simpleVert` base and the graphic's `color`. The UI shader does not cull, so the triangle's winding does not matter.

There are degenerate inputs to think through. A zero-length edge gives a zero direction from Unity's `normalized`. The bisector then collapses to the other normal, and no NaN appears: the ratio is 1 when the arriving edge is the zero one, and infinite, taking the bevel path, when the leaving edge is. A full reversal gives a zero bisector and a zero dot product, so I treat the ratio as infinite and take the bevel path, where the inner corner collapses onto the vertex. A collapsed rect, or a stroke of zero, used to produce six invisible quads. Now it returns early with an empty mesh, which looks the same.

Outside the graphic, nothing changes. `Outline` keeps its name, its points and its public shape, because the hover icon elsewhere reads `FilterIconGraphic.Outline` and probably draws from those same points. `Point` is untouched, so the centring and y flip described in its comment still hold. `HeaderFilterButton` keeps creating the icon the same way, with the same size, colour and raycast setting. The header comment at the top of the file says the graphic draws "stroked quads", and the method's summary says corners are not joined. Both become false, so both are rewritten to describe mitered joins with a bevel fallback.

The vertex count stays at 24 for the shipped outline, four per edge with no bevels. Anything that inspected mesh size would see no difference. Only the positions of the end corners of each quad move, outward on the outer side and inward on the inner side.

A test should pin down four things. First, for the shipped outline and a non-zero rect, neighbouring quads share their end and start corners exactly. Second, at vertex 0 with scale 1.5 and radius 1, the two corners come out near (12.84, 12.5) and (17.16, 14.5). Third, a zero-sized rect produces an empty mesh. Fourth, a join built for a corner sharper than about 29 degrees reports a bevel whose outer points sit one radius from the vertex along each edge's normal.

@@ -5,7 +5,8 @@
  * tooltip. FollowName binds a label, subscribes once to TextMeshPro's text-changed event and
  * captures the label's text bounds each time that label changes. The button is placed only after
  * bounds exist. Reset unsubscribes and clears all static tracking. FilterIconGraphic draws a
- * closed six-point outline as stroked quads.
+ * closed six-point outline as one continuous stroke with mitered corners, bevelled past a miter
+ * limit.
  */
 using System.Linq;
 using UnityEngine;
@@ -162,9 +163,15 @@
         new(22, 3), new(2, 3), new(10, 12.46f), new(10, 19), new(14, 21), new(14, 12.46f)
     };
 
-    /// <summary>
-    /// Draws one quad for each edge, including the closing edge from vertex 5 back to 0. Each quad
-    /// is headerIconStroke wide and centred on its edge. Corners are not joined or filled.
+    // Longest allowed miter, as a multiple of half the stroke width (the ratio SVG calls
+    // stroke-miterlimit). Corners whose miter would reach further are bevelled instead.
+    private const float MiterLimit = 4f;
+
+    /// <summary>
+    /// Draws the closed outline as one continuous stroke, headerIconStroke wide and centred on the
+    /// path, with one quad per edge including the closing edge from vertex 5 back to 0. Neighbouring
+    /// quads share their corners: each vertex is mitered, or bevelled with a filling triangle when
+    /// the miter would exceed MiterLimit, so corners have no notches and no overlaps.
     /// </summary>
     protected override void OnPopulateMesh(VertexHelper mesh)
     {
@@ -174,19 +181,29 @@
         // example, a 36 by 48 rect gives a scale of 1.5.
         var scale = Mathf.Min(rect.width, rect.height) / 24f;
         var radius = UiTheme.Current.headerIconStroke * .5f;
+        // A collapsed rect or a zero-width stroke leaves nothing to draw.
+        if (scale <= 0f || radius <= 0f) return;
+        var count = Outline.Length;
+        var points = new Vector2[count];
+        for (int i = 0; i < count; i++) points[i] = Point(Outline[i], rect.center, scale);
+        // Joins are worked out once per vertex, so both edges meeting there use the same corners.
+        var joins = new Join[count];
+        for (int i = 0; i < count; i++)
+            joins[i] = BuildJoin(points[(i + count - 1) % count], points[i], points[(i + 1) % count], radius);
+
         var vertices = new UIVertex[4];
-        for (int i = 0; i < Outline.Length; i++)
-        {
-            var a = Point(Outline[i], rect.center, scale);
-            var b = Point(Outline[(i + 1) % Outline.Length], rect.center, scale);
-            var direction = (b - a).normalized;
-            // Left-hand perpendicular of the edge, with a length of half the stroke width.
-            var normal = new Vector2(-direction.y, direction.x) * radius;
-            for (int j = 0; j < vertices.Length; j++) { vertices[j] = UIVertex.simpleVert; vertices[j].color = color; }
-            vertices[0].position = a - normal; vertices[1].position = a + normal;
-            vertices[2].position = b + normal; vertices[3].position = b - normal;
+        for (int j = 0; j < vertices.Length; j++) { vertices[j] = UIVertex.simpleVert; vertices[j].color = color; }
+        for (int i = 0; i < count; i++)
+        {
+            // Edge i leaves vertex i and arrives at vertex i + 1; the last edge closes back to 0.
+            var start = joins[i];
+            var end = joins[(i + 1) % count];
+            vertices[0].position = start.leaveRight; vertices[1].position = start.leaveLeft;
+            vertices[2].position = end.arriveLeft; vertices[3].position = end.arriveRight;
             mesh.AddUIVertexQuad(vertices);
         }
+        for (int i = 0; i < count; i++)
+            if (joins[i].bevel) AddBevel(mesh, joins[i]);
     }
 
     /// <summary>
@@ -195,4 +212,77 @@
     /// </summary>
     private static Vector2 Point(Vector2 point, Vector2 center, float scale) =>
         center + new Vector2(point.x - 12f, 12f - point.y) * scale;
+
+    /// <summary>
+    /// Stroke corners at one outline vertex. A mitered vertex has equal arrive and leave corners;
+    /// a bevelled vertex splits its outer corner and fills the gap with a triangle.
+    /// </summary>
+    private struct Join
+    {
+        internal Vector2 arriveLeft, arriveRight, leaveLeft, leaveRight;
+        internal bool bevel;
+        internal Vector2 inner, outerArrive, outerLeave;
+    }
+
+    /// <summary>
+    /// Works out where the stroke's two sides meet at point, between the edge from previous and
+    /// the edge to next. For example, vertex 0 at scale 1.5 with a radius of 1 gives the corners
+    /// (12.84, 12.5) and (17.16, 14.5).
+    /// </summary>
+    private static Join BuildJoin(Vector2 previous, Vector2 point, Vector2 next, float radius)
+    {
+        var before = (point - previous).normalized;
+        var after = (next - point).normalized;
+        // Left-hand perpendiculars of the arriving and leaving edges, of unit length.
+        var normalBefore = new Vector2(-before.y, before.x);
+        var normalAfter = new Vector2(-after.y, after.x);
+        // The offset edges on each side meet along the bisector of the two normals. The distance
+        // to that meeting point, in units of radius, is 1 / sin(half the corner angle).
+        var miter = (normalBefore + normalAfter).normalized;
+        var cosine = Vector2.Dot(miter, normalAfter);
+        var ratio = cosine > 1e-4f ? 1f / cosine : float.PositiveInfinity;
+        var join = new Join();
+        if (ratio <= MiterLimit)
+        {
+            var offset = miter * (radius * ratio);
+            join.arriveLeft = join.leaveLeft = point + offset;
+            join.arriveRight = join.leaveRight = point - offset;
+            return join;
+        }
+        // Too sharp to miter: the inside keeps a shared corner, capped at the limit so it cannot
+        // run past short edges, and the outside is cut off by a bevel.
+        var inner = miter * (radius * MiterLimit);
+        join.bevel = true;
+        if (before.x * after.y - before.y * after.x > 0f)
+        {
+            // Left turn: the inside of the corner is on the left.
+            join.arriveLeft = join.leaveLeft = join.inner = point + inner;
+            join.arriveRight = join.outerArrive = point - normalBefore * radius;
+            join.leaveRight = join.outerLeave = point - normalAfter * radius;
+        }
+        else
+        {
+            // Right turn, or a full reversal: the inside of the corner is on the right.
+            join.arriveRight = join.leaveRight = join.inner = point - inner;
+            join.arriveLeft = join.outerArrive = point + normalBefore * radius;
+            join.leaveLeft = join.outerLeave = point + normalAfter * radius;
+        }
+        return join;
+    }
+
+    /// <summary>
+    /// Fills the wedge between the two edges' outer corners at a bevelled vertex. Both quads start
+    /// from the shared inner corner, so the triangle from there closes the gap exactly.
+    /// </summary>
+    private void AddBevel(VertexHelper mesh, Join join)
+    {
+        var first = mesh.currentVertCount;
+        foreach (var position in new[] { join.inner, join.outerArrive, join.outerLeave })
+        {
+            var vertex = UIVertex.simpleVert;
+            vertex.position = position; vertex.color = color;
+            mesh.AddVert(vertex);
+        }
+        mesh.AddTriangle(first, first + 1, first + 2);
+    }
 }
